Failures in the native connection layer are either silent or surface as unhelpful exceptions. If the native copy of a handle fails, the object is built around a zero handle and only breaks later, far from the cause. The status returned by the native delete is ignored. A creation time out of range for DateTime gives a bare out-of-range error, and a connection with no ID makes GetHashCode throw a NullReferenceException. Each of these failures should be reported where it happens, with a message that says what went wrong, including the offending value where there is one.

The `Connection` class wraps a native connection handle. It reads the ID, the data string and the creation time straight from the native library on every access. The constructor either copies the handle it is given or takes ownership of it, and `Dispose` deletes whatever it ends up holding. The class does little beyond this, so its error handling comes down to what happens when one of those native calls does not give back what the managed code expects.

The first weak spot is in the constructor. A zero input handle is rejected with `ArgumentNullException("connection")`, but `otkit.otc_connection_copy(connection)` is then trusted blindly. If the native copy fails and returns zero, `connectionPtr` becomes `IntPtr.Zero`. The constructor succeeds, and the first access to `Id`, `Data` or `CreationTime` passes a zero handle to the native library. The comment above the zero check says this is exactly what it is meant to prevent. The real failure is the copy, so it should be reported at the copy, with an `InvalidOperationException` that says the native copy failed. With `copy` false the pointer has already passed the zero check, so only the copy path can reach the new check. I'll say that in a comment. The existing `ArgumentNullException` also gets a message explaining that a native handle is required. The parameter name stays "connection".

A throwing constructor still leaves an allocated object for the finalizer. `Dispose(false)` then sees `connectionPtr` equal to zero and skips the delete, so no bogus handle is freed. The caller's own pointer is untouched on the copy path, which matches the existing ownership comment. The session code probably builds connections with `copy: true` inside native callbacks, so an exception there now escapes earlier than before. Today the same case would hand a zero handle to the native library at the next property read, which is no safer, so I accept the earlier and clearer failure.

The second weak spot is in `Dispose`. `otkit.otc_connection_delete(connectionPtr)` returns an `int`, and the result is thrown away. I'll treat a non-zero result as a failed delete, which is probably the convention the native status codes follow, and log it with the status value through `Logger.Info`. That is the only logger call the class uses, and I keep to a single format argument as the existing calls do. Because `disposedValue` is already set before the delete, a failed delete cannot be retried. The handle is still cleared afterwards, as it is today, and the existing comment about the flag stays true. The catch block keeps swallowing exceptions, since this path runs on the finalizer thread. Its message changes from a bare "Error: {0}" to one that says the native delete threw. That way a log reader can tell a thrown exception apart from a non-zero status.

The third spot is `CreationTime`. The getter takes the native seconds value and calls `utcDateTimeRef.AddSeconds` on it. For ordinary values this works: 86400 gives 1970-01-02 00:00:00 UTC, and the new code gives the same. For a value far outside the range `DateTime` can represent, such as `long.MaxValue`, `AddSeconds` throws `ArgumentOutOfRangeException` whose message talks about an added value. It says nothing about a native creation time and does not show the value. I'll read the seconds into a local first. The `AddSeconds` call goes inside a try, and that one exception type is rethrown as an `InvalidOperationException` whose message includes the raw seconds value, with the original attached as the inner exception. Negative values that still fit, such as -1, keep producing 1969-12-31 23:59:59 UTC. Nothing is clamped or rejected beyond what `DateTime` itself rejects.

Why `InvalidOperationException` and not letting `ArgumentOutOfRangeException` through with a better message? The caller passed no argument to a property getter. The bad value comes from the state of the native object, and `InvalidOperationException` describes that better. The inner exception keeps the original information for anyone who wants it.

The fourth spot is `GetHashCode`. It returns `Id.GetHashCode()`. `Id` comes from `Marshal.PtrToStringAnsi`, which the native wrapper's comment says returns null for a zero pointer. So when the native library has no ID, hashing the connection fails with a `NullReferenceException` from inside the class. That looks like a bug in the class rather than a report about the native object. I'll read `Id` once into a local. If it is null, I'll throw an `InvalidOperationException` saying the native library returned no ID, so no hash code can be computed; otherwise I hash as before. This also means the native call happens once instead of once for the check and once for the hash.

I leave `Id` itself alone. It returns null today, and other code may rely on that rather than on an exception, so making the property throw would change behaviour for every reader of `Id`. I only document the null case in its remarks and point to `GetHashCode` as the member that now reports it. `Equals` also stays as it is. Two connections whose IDs are both null still compare equal through the `==` on strings. That is odd, but it is not an error path, and changing it would alter results callers get today.

The native wrappers themselves stay thin. I add a comment on the copy wrapper saying it may return zero and that the constructor reports this. I add another on the delete wrapper saying the status is passed back unchanged so that `Dispose` can log it. That way nobody later "simplifies" the wrappers to drop the return value. The `IConnectionNative` interface is not touched, so test doubles that implement it keep compiling.

I also considered a general check that throws on every property once the object is disposed. That is a different concern, use after dispose, and would change what every property does. I keep to native failures that are currently lost or misreported. Another option was a helper that turns every native status into an exception. The only status in this class comes from the delete, which runs on a path that must not throw. So a helper would have one caller and still could not throw, and logging at the call site is simpler.

The XML docs need to follow the new behaviour. `CreationTime` gains an exception entry for `InvalidOperationException` when the native value lies outside the `DateTime` range. `GetHashCode` gains one for the missing ID. The constructor is internal, but I describe both of its exceptions in its comment for whoever maintains the session and stream code.

For tests, a fake `IConnectionNative` is the natural tool, because `otkit` is an instance property. A fake copy returning zero should make the constructor throw `InvalidOperationException`. The same fake with `copy` false and a non-zero pointer must still construct. A fake delete returning a non-zero status must leave `Dispose` returning normally. A fake delete that throws must also be swallowed, as today. A creation time of 86400 must still map to midnight on 1970-01-02 UTC. `long.MaxValue` must yield `InvalidOperationException` with an `ArgumentOutOfRangeException` inner exception and the value in the message. A null ID must make `GetHashCode` throw `InvalidOperationException` rather than `NullReferenceException`, while `Id` still returns null.

Callers that construct connections from the session and from streams pass the same arguments as before and get the same objects whenever the native calls succeed. The only differences they can observe are the new exception types and messages on failure paths that previously produced a zero handle, a bare out-of-range error or a null dereference, plus the changed log text in `Dispose`.

@@ -34,9 +34,13 @@
                 return Marshal.PtrToStringAnsi(otc_connection_get_data(connection));
             }
             IntPtr IConnectionNative.otc_connection_copy(IntPtr connection) {
+                // May return IntPtr.Zero when the native copy fails; the Connection constructor
+                // reports that case instead of keeping a zero handle.
                 return otc_connection_copy(connection);
             }
             int IConnectionNative.otc_connection_delete(IntPtr connection) {
+                // The native status is passed back unchanged so that Dispose can log a failed
+                // delete.
                 return otc_connection_delete(connection);
             }
         }
@@ -45,11 +49,13 @@
         IConnectionNative otkit { get; set; } = new NativeMethods();
 
 
+        // Throws ArgumentNullException for a zero handle and InvalidOperationException when the
+        // native copy of the handle fails.
         internal Connection(IntPtr connection, bool copy = true) {
             // A zero handle is rejected because every property hands connectionPtr straight to the
             // native library.
             if(connection == IntPtr.Zero) {
-                throw new ArgumentNullException("connection");
+                throw new ArgumentNullException("connection", "A native connection handle is required to create a Connection.");
             }
 
             // With copy true this object owns a fresh native copy and the caller keeps its own
@@ -57,6 +63,12 @@
             // deletes connectionPtr, so a pointer passed with copy false must not be deleted
             // elsewhere.
             connectionPtr = copy ? otkit.otc_connection_copy(connection) : connection;
+
+            // Only the copy path can get here with a zero handle, since the input was checked
+            // above. Failing now keeps a zero handle from reaching the native library later.
+            if(connectionPtr == IntPtr.Zero) {
+                throw new InvalidOperationException("The native library failed to copy the connection handle.");
+            }
         }
 
         #region IDisposable Support
@@ -70,13 +82,18 @@
                 disposedValue = true;
                 try {
                     if(connectionPtr != IntPtr.Zero) {
-                        otkit.otc_connection_delete(connectionPtr);
+                        int status = otkit.otc_connection_delete(connectionPtr);
+                        if(status != 0) {
+                            // A failed delete cannot be retried because disposedValue is already
+                            // set, so the failure is logged and the handle is abandoned.
+                            Logger.Info("Connection", "Dispose", "Native delete of the connection failed with status {0}", status);
+                        }
                         connectionPtr = IntPtr.Zero;
                     }
                 } catch(Exception e) {
                     // Errors are logged and swallowed because this path also runs on the finalizer
                     // thread, where an escaping exception would end the process.
-                    Logger.Info("Connection", "Dispose", "Error: {0}", e.ToString());
+                    Logger.Info("Connection", "Dispose", "Native delete of the connection threw: {0}", e.ToString());
                 }
             }
         }
@@ -98,6 +115,10 @@
         ///  The connection ID, which identifies this <c>Connection</c> object
         ///  among all connections in this session.
         /// </summary>
+        /// <remarks>
+        ///  This is <c>null</c> if the native library reports no ID for the connection.
+        ///  In that case <see cref="GetHashCode"/> throws an <c>InvalidOperationException</c>.
+        /// </remarks>
         public string Id {
             get {
                 // This is read from the native object on every access, not cached, and Equals and
@@ -118,12 +139,21 @@
         /// <summary>
         ///  The time at which the connection was created, in UTC.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///  The native creation time lies outside the range a <c>DateTime</c> can represent.
+        /// </exception>
         public DateTime CreationTime {
             get {
                 var utcDateTimeRef = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 // The native value is whole seconds since the Unix epoch in UTC. For example,
                 // 86400 yields midnight one day after the epoch.
-                return utcDateTimeRef.AddSeconds (otkit.otc_connection_get_creation_time(connectionPtr));
+                long seconds = otkit.otc_connection_get_creation_time(connectionPtr);
+                try {
+                    return utcDateTimeRef.AddSeconds (seconds);
+                } catch(ArgumentOutOfRangeException e) {
+                    throw new InvalidOperationException(
+                        string.Format("The native creation time {0} is not a valid number of seconds since the Unix epoch.", seconds), e);
+                }
             }
         }
 
@@ -162,9 +192,16 @@
         /// in containers like <c>IDictionary</c> and <c>ISet</c>.
         /// </summary>
         /// <returns>A hash code.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///  The native library returned no ID for this connection.
+        /// </exception>
         public override int GetHashCode() {
             //get ids
-            return Id.GetHashCode();
+            string id = Id;
+            if(id == null) {
+                throw new InvalidOperationException("The native library returned no ID for this connection, so no hash code can be computed.");
+            }
+            return id.GetHashCode();
         }
     }
 }
